Showing a second banner placement while the first is still up leaves the first one stranded: the parameterless hide only knows the placement shown last, and calling it again targets that same one. Event heights get mixed too, because a click or failure on one banner carries whatever height was measured last, even another banner's. Repeated hides should work back from the newest banner still up, and it should be possible to hide one placement by id or all at once. Each event should carry its own ad unit's height, or 0 before that unit's first load. Single-banner use must behave as before.

The provider accepts any number of placements through its show path, but its memory holds only one. Every successful show overwrites `shownData`, and `Hide` reads that one field. The SDK calls themselves are addressed by `AppId`, so nothing in them limits the class to a single banner; the limit comes from the bookkeeping around them.

Take two placements, A and B, shown in that order. Under the present lines `shownData` ends up as B. The first `Hide` hides and destroys B, and since the field is never cleared, the second `Hide` sends the same two calls for B again. A stays up, and the only way to reach it is to show it again and then hide it, which asks for a new banner just to get rid of the old one.

The height has the same flaw. `bannerHeight` is one float, overwritten on each load, and the failed and clicked events read it whatever ad unit they concern. Say the factor is 2.6, A loads with a height of 50 and B then loads with 90. The field goes to 130 and then to 234, so a click on A is reported with 234. A layout that reserves space from that number would reserve it for the wrong banner.

A failure is a little worse, because the borrowed height may belong to a banner when the failing one has never loaded at all. If A has loaded at 130 and B fails its first load, B's failed event carries 130 today. The honest value there is 0, which is already what the field holds before any load arrives.

For the hide side I want an ordered record of what is up. A list of placements, oldest first, fits: `Hide` takes the last entry, and removing it exposes the one before. With A and B shown, the first `Hide` takes down B as it does now, and the second takes down A. A dictionary alone would answer whether a placement is up, but it would give no dependable order to work back through.

The simpler alternative is to have each new show destroy the previous banner, so that one field is enough again. I reject that because it takes away something that works now: a game may want one banner at the top and another at the bottom, and `ShowBanner` takes a position per call. Making the parameterless `Hide` clear everything is also tempting, but it would change the very first call after two shows, where today only B goes.

Identity in the list should be the `AppId`, not the placement object. The bridge creates and destroys by ad unit id, so two placements that happen to share one are the same banner as far as it is concerned. Showing an ad unit that is already listed drops its old entry and appends the new one, which keeps at most one entry per ad unit and makes the re-shown banner the newest. Show A, B, A and then `Hide` therefore targets A, exactly as `shownData` does now.

I keep `shownData` for the case where nothing is up. At present a `Hide` after a hide repeats the calls for the last shown placement, and a `Hide` before any show goes to the default banner placement from config. Neither looks very useful, but callers may be relying on the harmless repeat, and I have no reason to alter it. The list simply takes precedence when it has entries. With one banner, show followed by any number of hides sends the same SDK calls as before.

Hiding by id becomes an overload that returns a bool, in the same spirit as the show path reporting whether it issued a request. It returns false for an unknown placement, one of another type, an SDK that is not initialized, or a placement that is not up. In that last case I would rather send nothing than destroy a banner that was never requested, since a caller naming a placement wants a precise answer. Hiding everything walks the list from the end, because each hide removes its own entry and a backward index stays valid through that.

All three ways of hiding go through one private helper that forgets the entry and then makes the two SDK calls in their present order, visibility off first and destroy second. Keeping the removal there means no path can destroy a banner and leave it listed. The initialization check stays ahead of the helper, so a `Hide` that is refused does not lose track of a banner either.

A failed load does not take a placement off the list. The banner has been created for that ad unit regardless of the outcome, and it probably may still fill on a later refresh, so it has to remain reachable by a hide. The list therefore means requested and not hidden since, not loaded, and its comment should say so.

Heights move into a dictionary keyed by ad unit id, which is what the callbacks receive. The load handler still multiplies by `dpToPxScaleFactor`, stores the result and reports it. The failed and clicked handlers look up their own ad unit and fall back to 0. In the example above, a click on A now carries 130, a click on B carries 234, and a first failure of B carries 0. I leave the entry in place after a hide, because the single field also survives one, so a placement shown again and failing still reports its own last height.

On the calling side, the program constructs this provider inline and passes it straight to `HAds.Banner.RegisterAdProvider`, so the constructor must keep its shape, and it does. Code going through that registration benefits at once from the working-back `Hide` and the corrected heights. The hide by id and the hide for all are extra public methods on the class, and reaching them through the shared banner interface probably needs a separate addition there. No existing signature changes, so nothing has to move in step.

Tests should pin the order first: show A, show B, then two hides must destroy B and then A, and a third must repeat B. Hiding A by id while both are up should return true and leave B as the next `Hide` target, and doing it a second time should return false without an SDK call. Hiding all should destroy each listed banner once. For heights, loads of 50 and 90 at factor 2.6 should give 130 and 234 on the respective clicks, compared with a small float tolerance, and a failure before any load of that ad unit should carry 0.

@@ -1,12 +1,15 @@
 /*
- * Shows, hides and reports on one banner through the MoPub Android bridge, for the banner-typed
- * placements in the shared config. The constructor fixes a density factor once. Show and Hide turn
- * a placement into its ad unit id (AppId), then create and show, or hide and destroy, the banner;
- * the last shown placement is remembered so Hide can find it. SDK callbacks, subscribed by the
- * base Init, are mapped back from ad unit id to placement id and raised as shown, failed and
- * clicked events, each carrying the height last measured on load.
+ * Shows, hides and reports on banners through the MoPub Android bridge, for the banner-typed
+ * placements in the shared config; several can be up at once. The constructor fixes a density
+ * factor once. Show and Hide turn a placement into its ad unit id (AppId), then create and show,
+ * or hide and destroy, its banner. Placements are remembered in the order they were shown, so
+ * Hide can work back from the newest, or take down a given one, and HideAll can clear them all.
+ * SDK callbacks, subscribed by the base Init, are mapped back from ad unit id to placement id and
+ * raised as shown, failed and clicked events, each carrying the height last measured on load for
+ * that ad unit.
  */
 using System;
+using System.Collections.Generic;
 using SELNOMEX.Ads.API;
 using SELNOMEX.Ads.Implementation;
 using SELNOMEX.Utils.Extensions;
@@ -32,13 +35,19 @@
         /// </summary>
         private readonly float dpToPxScaleFactor;
         /// <summary>
-        /// Pixel height from the latest load, 0 until one arrives; every dispatched event carries
-        /// it, failures and clicks included.
-        /// </summary>
-        private float bannerHeight;
-        /// <summary>
-        /// Placement of the last successful ShowBanner call; it is never cleared, so Hide keeps
-        /// targeting it after a hide.
+        /// Pixel height from the latest load of each ad unit, keyed by ad unit id. An ad unit has
+        /// no entry until its first load and keeps its entry after a hide.
+        /// </summary>
+        private readonly Dictionary<string, float> bannerHeights = new Dictionary<string, float>();
+        /// <summary>
+        /// Placements whose banner was requested and not hidden since, oldest first, with at most
+        /// one entry per ad unit id. A failed load does not remove a placement, because its banner
+        /// still has to be destroyed.
+        /// </summary>
+        private readonly List<AdPlacementData> activePlacements = new List<AdPlacementData>();
+        /// <summary>
+        /// Placement of the last successful ShowBanner call; it is never cleared, so Hide still has
+        /// a target when no placement is active.
         /// </summary>
         private AdPlacementData shownData;
 
@@ -81,22 +90,86 @@
             }
 
             shownData = data;
+            // Showing an ad unit again makes it the newest instead of listing it twice.
+            activePlacements.RemoveAll(placement => placement.AppId == data.AppId);
+            activePlacements.Add(data);
             MoPubAndroid.CreateBanner(data.AppId, position.ToMoPubBannerPosition());
             MoPubAndroid.ShowBanner(data.AppId, true);
             return true;
         }
 
+        /// <summary>
+        /// Takes down the newest banner that is still up, so repeated calls work back through the
+        /// placements in the reverse of the order they were shown.
+        /// </summary>
         public void Hide()
         {
-            // Hide acts on the placement last shown, or the default banner placement before any Show.
-            AdPlacementData data = shownData ?? config.GetPlacementData(PlacementType);
+            // With nothing up, Hide acts on the placement last shown, or the default banner
+            // placement before any Show.
+            AdPlacementData data = activePlacements.Count > 0
+                ? activePlacements[activePlacements.Count - 1]
+                : shownData ?? config.GetPlacementData(PlacementType);
             if (data == null || !IsSdkInitialized)
             {
                 return;
             }
 
+            HideBanner(data);
+        }
+
+        /// <summary>
+        /// Takes down the banner of one placement and leaves the others up. Returns false, without
+        /// touching any banner, if the placement is missing, of another type or not up, or if the
+        /// SDK initialization has not completed.
+        /// </summary>
+        public bool Hide(string placementId)
+        {
+            AdPlacementData data = config.GetPlacementData(placementId);
+            if (data == null || !IsCorrectType(data.PlacementType) || !IsSdkInitialized)
+            {
+                return false;
+            }
+
+            if (!activePlacements.Exists(placement => placement.AppId == data.AppId))
+            {
+                return false;
+            }
+
+            HideBanner(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes down every banner that is still up, newest first.
+        /// </summary>
+        public void HideAll()
+        {
+            if (!IsSdkInitialized)
+            {
+                return;
+            }
+
+            // HideBanner removes the entry it is given, so the list is walked from the end.
+            for (int i = activePlacements.Count - 1; i >= 0; i--)
+            {
+                HideBanner(activePlacements[i]);
+            }
+        }
+
+        private void HideBanner(AdPlacementData data)
+        {
+            activePlacements.RemoveAll(placement => placement.AppId == data.AppId);
             MoPubAndroid.ShowBanner(data.AppId, false);
             MoPubAndroid.DestroyBanner(data.AppId);
+        }
+
+        /// <summary>
+        /// Pixel height from the latest load of the ad unit, or 0 if it has not loaded yet.
+        /// </summary>
+        private float GetBannerHeight(string adUnitId)
+        {
+            float height;
+            return bannerHeights.TryGetValue(adUnitId, out height) ? height : 0;
         }
 
         protected override void SubscribeEvents()
@@ -132,18 +205,19 @@
         {
             string placementId = GetPlacementId(adUnitId);
 
-            OnBannerFailed.Dispatch(new BannerCallbackData(ProviderId, placementId, bannerHeight));
+            OnBannerFailed.Dispatch(new BannerCallbackData(ProviderId, placementId, GetBannerHeight(adUnitId)));
             Debug.Log($"[{logPrefix}] Ad unit {placementId} failed to load with message: {error}");
         }
 
         /// <summary>
-        /// Converts the reported height with dpToPxScaleFactor and stores it, so a height of 50
-        /// with a factor of 2.6 becomes 130, both for this event and for later failed and clicked
-        /// events.
+        /// Converts the reported height with dpToPxScaleFactor and stores it for the ad unit, so a
+        /// height of 50 with a factor of 2.6 becomes 130, both for this event and for later failed
+        /// and clicked events of the same ad unit.
         /// </summary>
         private void OnAdLoaded(string adUnitId, float height)
         {
-            bannerHeight = height * dpToPxScaleFactor;
+            float bannerHeight = height * dpToPxScaleFactor;
+            bannerHeights[adUnitId] = bannerHeight;
 
             string placementId = GetPlacementId(adUnitId);
 
@@ -166,7 +240,7 @@
         private void OnAdClicked(string adUnitId)
         {
             string placementId = GetPlacementId(adUnitId);
-            OnBannerClicked.Dispatch(new BannerCallbackData(ProviderId, placementId, bannerHeight));
+            OnBannerClicked.Dispatch(new BannerCallbackData(ProviderId, placementId, GetBannerHeight(adUnitId)));
         }
 
         #endregion
